Sending an employee to the push insert procedure changes the record the caller passed in: it comes back with an escaped alias, mapped privileges and a converted id. Sending that record again escapes the alias a second time, so a different name is stored. Callers need a way to ask that their record be left as it was, while the procedure receives exactly the same values. Existing calls must compile unchanged and still get the rewritten record by default. An id conversion that fails should also no longer leave the record half rewritten.

ExecuteProcedure uses the caller's Employee as its scratch space. It assigns the escaped alias back to employee.Alias, then the mapped value to employee.Privileges, then the converted id to employee.EmployeeID, and finally reads those same properties to fill the parameters. The header comment already admits the consequence: the caller sees the converted values afterwards, and a second call on the same object escapes the alias again. There is no way to opt out short of copying the record before each call.

The alias is where this does harm, because escaping is not repeatable. Take the alias a\b"c. The first call turns it into a\\b\"c, which is the right thing to send, and leaves that text on the object. A second call with the same object starts from the escaped text and produces a\\\\b\\\"c, which is a different name. The growth also counts toward the limit of 40, so repeated sends can cut off characters that fitted the first time. The privilege mapping is harmless in comparison: "14" becomes "2", and "2" then stays "2".

I want an option on the existing method, a trailing updateEmployee parameter that defaults to true. The PostgreSQL scripts test calls ExecuteProcedure with the connection, the employee and an empty group, and that call keeps compiling and keeps its present behaviour. Simply stopping the rewriting for everyone would be cleaner, but some caller may probably be reading the converted id or the fallback alias from the object afterwards, and I have no grounds to take that away. Since an optional parameter alters the compiled signature, assemblies that call this method have to be rebuilt together with it.

For the mechanics, I do all the conversion in three locals, alias, privileges and employeeId, and write them back in one block only when the option is on. Building a second Employee to work on would be shorter, but it means assuming how that type is constructed and remembering to copy every field the parameters need. Saving the old values and restoring them at the end would still expose the rewritten record while the method runs. Locals avoid both, and the parameters can read from them whichever way the option is set.

The rules themselves must not move. Backslashes are still doubled before quotes are escaped, the length check still applies to the escaped text, and the fallback still happens after the limit. With alias "0", the alias parameter is the converted employee id under the present lines and under the new ones. The difference is only on the object: with updateEmployee false its Alias remains "0" and its EmployeeID stays unconverted. The card and password values are read from the object in both cases, and neither property is assigned here.

One detail does change for default callers. Today the alias and privileges are already overwritten by the time the id is converted, so an exception from that conversion leaves a record with an escaped alias and an unconverted id. With a single write-back after all three values are ready, such a failure leaves the record untouched, which is the better state for anyone who corrects the id and sends again. The write-back stays ahead of int.Parse, so a privilege value that is not a whole number still throws FormatException after the record has been rewritten, as it does now, unless the option is off.

The header comment has to change too, since its flat claim that the object is rewritten becomes true only by default. I also describe the parameter on the method itself, because the name alone does not tell a caller that reusing an updated record escapes the alias twice.

A test should send a record with alias a\b"c and privileges "14" with the option off, and check that alias, privileges and id are all unchanged afterwards. Sending it twice should give the procedure a\\b\"c both times. A companion case with the three-argument call should find a\\b\"c, "2" and the converted id on the object, which pins the default.

@@ -1,8 +1,9 @@
 /*
  * Sends one employee record to the company's PX_PUSH_INSERT_EMPLOYEE procedure, initial version
- * 1.799. ExecuteProcedure rewrites fields on the Employee object it receives before building
- * parameters. The caller therefore sees the escaped alias, mapped privileges and converted id
- * afterwards, and a second call on the same object escapes the alias again.
+ * 1.799. ExecuteProcedure converts the alias, privileges and id before building parameters, and by
+ * default writes them back to the Employee object it receives. The caller then sees the escaped
+ * alias, mapped privileges and converted id afterwards, and a second call on the same object
+ * escapes the alias again. Passing updateEmployee as false leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,36 +30,53 @@
             base(software, "PX_PUSH_INSERT_EMPLOYEE{0}", version, false)
         { }
 
-        public static void ExecuteProcedure(TELVORIA dr, Employee employee, string idGrupo)
+        /// <summary>
+        /// Converts the employee's values and sends them to the company's insert procedure.
+        /// </summary>
+        /// <param name="updateEmployee">
+        /// True to write the converted alias, privileges and id back to <paramref name="employee"/>.
+        /// Use false when the same object is going to be sent again, because an alias that has been
+        /// written back would be escaped twice.
+        /// </param>
+        public static void ExecuteProcedure(TELVORIA dr, Employee employee, string idGrupo, bool updateEmployee = true)
         {
             // Modificamos los nombres para que reemplace los \ por \\
-            employee.Alias = employee.Alias.Value.Replace("\\", "\\\\");
+            string alias = employee.Alias.Value.Replace("\\", "\\\\");
 
             // Modificamos las comillas para que pase a ser \"
-            employee.Alias = employee.Alias.Value.Replace("\"", "\\\"");
+            alias = alias.Replace("\"", "\\\"");
 
             // Backslashes are doubled before quotes are escaped, so the backslash added for a
             // quote is not itself doubled: the alias a\b"c becomes a\\b"c and then a\\b\"c. The 40
             // limit is checked on this escaped text, so the escapes count toward it.
-            if (employee.Alias.Value.Length > 40)
-                employee.Alias = employee.Alias.Value.LimitTo(40);
+            if (alias.Length > 40)
+                alias = alias.LimitTo(40);
 
             // A privilege value of "14" is sent as "2", and any other value is left unchanged. The
             // int.Parse further down throws FormatException when the value is not a whole number.
-            employee.Privileges = employee.Privileges.Value == "14" ? "2" : employee.Privileges.Value;
+            string privileges = employee.Privileges.Value == "14" ? "2" : employee.Privileges.Value;
 
-            employee.EmployeeID = employee.EmployeeID.ToDatabaseField(CodeLengths.EmployeeId);
+            string employeeId = employee.EmployeeID.ToDatabaseField(CodeLengths.EmployeeId);
             // An alias that is empty or exactly "0" after escaping and limiting falls back to the
             // converted employee id.
-            employee.Alias = employee.Alias.Value != "0" && !string.IsNullOrEmpty(employee.Alias.Value) ? employee.Alias.Value : employee.EmployeeID;
+            alias = alias != "0" && !string.IsNullOrEmpty(alias) ? alias : employeeId;
+
+            // Written back only once every value is converted, so a failed conversion above does not
+            // leave the caller's object half rewritten.
+            if (updateEmployee)
+            {
+                employee.Alias = alias;
+                employee.Privileges = privileges;
+                employee.EmployeeID = employeeId;
+            }
 
             var parameters = new KeyValuePair<string, object>[]
             {
-                new KeyValuePair<string, object>("employee_id", employee.EmployeeID),
-                new KeyValuePair<string, object>("employee_alias", employee.Alias.Value),
+                new KeyValuePair<string, object>("employee_id", employeeId),
+                new KeyValuePair<string, object>("employee_alias", alias),
                 new KeyValuePair<string, object>("card_value", employee.Card.Value.ToDatabaseField(CodeLengths.CardId)),
                 new KeyValuePair<string, object>("password_value", employee.Passwd.Value),
-                new KeyValuePair<string, object>("priv", int.Parse(employee.Privileges.Value)), // Versión 2.8.59
+                new KeyValuePair<string, object>("priv", int.Parse(privileges)), // Versión 2.8.59
                 new KeyValuePair<string, object>("group_id", idGrupo)
             };
 
